When a client posts to the report or folder actions without a body, without the expected "report" or "folder" property, with a null value there, or with content that does not parse, the request fails as an internal server error. The underlying exception says nothing about what was wrong with the request. These mistakes belong to the client, so all five POST actions should answer them with 400 Bad Request and a message naming the property concerned. That text should also be available as the exception's message for logging. Well-formed requests, including models posted as a JSON string, must keep working as they do.

All five POST actions open the same way. They assign the JObject parameter to a dynamic variable, take a nested property from it by name, call ToString on the result and pass that text to JsonConvert.DeserializeObject. The three report actions read "report" and the two folder actions read "folder". Nothing checks whether the body, the property or the resulting model is actually there, so a badly formed request goes on until something throws.

What throws depends on the mistake, and none of the outcomes helps the client. With a null body, the member access on the dynamic null raises a RuntimeBinderException. With a body that lacks the property, the member access yields null and the ToString call raises the same kind of exception. Its text talks about runtime binding on a null reference, not about a request. Web API turns an unhandled exception of that sort into a 500, which tells the client that the server is broken when it is the request that needs fixing.

An explicit JSON null takes a different route. For {"folder": null} the property exists as a null JValue, whose ToString is an empty string. DeserializeObject returns null for that, and deleteFolder then calls GetStorageEntry on a null desFolder, most likely ending in a NullReferenceException. So checking only that the property is present is not enough; I also have to look at the model that comes out of deserialization.

The reading step is identical in all five places, so I want it in one private generic method, ReadPayload, that takes the body and the property name. Putting checks into each action would mean repeating the same conditions and message texts five times, and they would soon drift apart. With the method in place each action is left with one line for reading, and the dynamic variable goes away because the JObject indexer does the same lookup with a plain string.

The reply has to be a 400, and in Web API the direct way to send one from a method that returns a model or void is an HttpResponseException. Changing the actions to return IHttpActionResult would also work, but it alters their signatures for no gain. I build the response with Request.CreateErrorResponse, so the client gets the framework's usual error object with a Message. For content that cannot be parsed I use the overload that also takes the exception, which leaves it to the server's error detail policy whether parser details reach the client.

A plain HttpResponseException has one drawback: its own Message is a generic sentence pointing at the Response property. The reads sit inside try blocks with a catch for Exception, and those handlers probably log ex.Message, so the log would gain nothing. A small private subclass that overrides Message solves this. The framework still treats it as an HttpResponseException, and whatever the handlers record now names the faulty property. I prefer that to logging inside the reading method, which would probably produce two entries for one failure. It also means the reads can stay inside the try blocks, so anything a handler does besides logging still happens.

Take saveReport with the body {}. Today json.report is null, ToString fails on it, and the client sees a 500. Afterwards the indexer returns null, no model is produced, and the client gets a 400 saying that the request body must contain a "report" property with a value. The null-folder request from above ends at the same check, with "folder" in the text.

Now take {"report": "oops"}. The text handed to the deserializer is oops, which is not JSON, so a JsonException escapes as a 500 today. Afterwards it is caught and becomes a 400 saying that the "report" property of the request body cannot be read. The message on the exception itself has the parser's explanation appended, because HttpResponseException has no constructor that takes an inner exception.

One detail must survive: because the code goes through ToString, a client can post the model as a string that itself contains JSON, and that works today. Calling ToObject on the token would be shorter but would break such clients, so I keep the ToString and DeserializeObject pair and explain it in a comment. I catch only JsonException, since anything else raised while a model is being built is not clearly the client's fault and should still surface as before.

A test should call each POST action with a null body, an empty object, a null property and unparsable text, and pin the 400 status and the property name in the message. It should also pin that a model posted as an object and the same model posted as a string reach the storage provider alike. The controller needs a Request with a configuration in those tests, because CreateErrorResponse relies on it. One side effect still has to be checked: Web API does not run exception filters for HttpResponseException, so any filter that counts failures would no longer see these requests.

@@ -46,6 +46,56 @@
             }
         }
 
+        /// <summary>
+        /// A 400 Bad Request response whose Message says what is wrong with the posted body, so
+        /// that the text logged by the actions is useful.
+        /// </summary>
+        private sealed class InvalidPayloadException : HttpResponseException
+        {
+            private readonly string _message;
+
+            public InvalidPayloadException(HttpResponseMessage response, string message) : base(response)
+            {
+                _message = message;
+            }
+
+            public override string Message { get { return _message; } }
+        }
+
+        /// <summary>
+        /// Reads the model wrapped in the given property of the posted JSON. The request is
+        /// answered with 400 Bad Request if the model is missing or cannot be read.
+        /// </summary>
+        private T ReadPayload<T>(JObject body, string propertyName) where T : class
+        {
+            T model = null;
+            try
+            {
+                JToken token = body == null ? null : body[propertyName];
+                if (token != null)
+                {
+                    // Going through the text also accepts a model posted as a JSON string.
+                    model = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(token.ToString());
+                }
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                string unreadable = "The \"" + propertyName + "\" property of the request body cannot be read.";
+                throw new InvalidPayloadException(
+                    Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, unreadable, ex),
+                    unreadable + " " + ex.Message);
+            }
+
+            if (model == null)
+            {
+                string missing = "The request body must contain a \"" + propertyName + "\" property with a value.";
+                throw new InvalidPayloadException(
+                    Request.CreateErrorResponse(System.Net.HttpStatusCode.BadRequest, missing), missing);
+            }
+
+            return model;
+        }
+
         [HttpGet]
         [Route("getReports")]
         public List<Folder> GetReports()
@@ -70,11 +120,7 @@
         {
             try
             {
-                // The dynamic view lets the code read the nested "report" property by name. If the
-                // body or that property is missing, the member access or ToString throws, and the
-                // catch block handles it.
-                dynamic json = report;
-                ReportDescription reportDescription = Newtonsoft.Json.JsonConvert.DeserializeObject<ReportDescription>(json.report.ToString());
+                ReportDescription reportDescription = ReadPayload<ReportDescription>(report, "report");
                 // The cast assumes the provider returns a DescriptionStorageEntry for a report
                 // description. Any other type throws InvalidCastException.
                 var entry = (DescriptionStorageEntry)_storageProvider.GetItem(reportDescription.GetStorageEntry());
@@ -95,8 +141,7 @@
         {
             try
             {
-                dynamic json = report;
-                Report desReport = Newtonsoft.Json.JsonConvert.DeserializeObject<Report>(json.report.ToString());
+                Report desReport = ReadPayload<Report>(report, "report");
                 _storageProvider.Save(desReport.GetStorageEntry());
             }
             catch (Exception ex)
@@ -116,10 +161,9 @@
         {
             try
             {
-                dynamic json = report;
                 // Deletion needs only enough of the posted report for GetStorageEntry to identify
                 // the entry.
-                Report desReport = Newtonsoft.Json.JsonConvert.DeserializeObject<Report>(json.report.ToString());
+                Report desReport = ReadPayload<Report>(report, "report");
                 _storageProvider.Delete(desReport.GetStorageEntry());
             }
             catch (Exception ex)
@@ -135,9 +179,8 @@
         {
             try
             {
-                dynamic json = folder;
                 // Folder requests wrap their data in a "folder" property instead of "report".
-                Folder desFolder = Newtonsoft.Json.JsonConvert.DeserializeObject<Folder>(json.folder.ToString());
+                Folder desFolder = ReadPayload<Folder>(folder, "folder");
                 _storageProvider.Delete(desFolder.GetStorageEntry());
             }
             catch (Exception ex)
@@ -153,8 +196,7 @@
         {
             try
             {
-                dynamic json = folder;
-                Folder desFolder = Newtonsoft.Json.JsonConvert.DeserializeObject<Folder>(json.folder.ToString());
+                Folder desFolder = ReadPayload<Folder>(folder, "folder");
                 _storageProvider.Save(desFolder.GetStorageEntry());
             }
             catch (Exception ex)
